Hero avatars and raid bosses are numbered only in their names, so code holding a plain hero or boss number has no way to get the matching member without spelling out every case itself. We want a lookup from the one-based number to the member for both families. Numbers outside the range should give Unknown for avatars and None for monsters. Existing values must stay unchanged.

The avatar members and the raid boss members look like sequences, but only by name. Hero16 is 771792539 and Hero17 is 1493675533; RaidBoss5 is -1381752547 and RaidBoss6 is 883781799. Nothing about these initializers lets a caller step from one member to the next, so any code that starts from a number has to write its own switch or table. Two such tables could easily drift apart, and a wrong entry would still compile, because every cast from int to an enum is accepted.

The obvious shortcut fails quietly. If someone wants hero 17 and adds one to Hero16, the result is 771792540, which is not Hero17. Adding one to RaidBoss5 gives -1381752546, which is not RaidBoss6. With the new lookup, HeroAvatarNumbers.FromNumber(17) returns Hero17 with its value 1493675533, and RaidBossNumbers.FromNumber(6) returns RaidBoss6 with 883781799. Renumbering the members so that arithmetic works is not an option I want to take: these ints probably match stored or server data, so the initializers stay exactly as they are.

I considered building the name from the number and passing it to Enum.Parse. That would be shorter, but it ties behaviour to the spelling of the members, needs zero padding for the heroes and none for the bosses, and turns a rename into a runtime failure. A small array of named members in order is checked by the compiler and is cheap to index. I keep each array next to its enum, so whoever adds another numbered member sees the table that has to grow with it. The upper bound comes from the array length, so there is no separate count to maintain.

For numbers outside the range I return a member that each enum already has: Unknown for avatars and None for monsters. Throwing would force every caller to check the range first, and returning a default value would be misleading, since None in Monsters is -1225125244 and not 0. Callers in the program already compare against a None member for MonsterTypes and MonumentStates, so a test of the same shape fits. The numbers are one-based to agree with the names, which means 0 and negative numbers fall to the fallback, as do 19 for heroes and 9 for raid bosses. The range is tested before the index is computed, so int.MinValue cannot wrap around in the subtraction.

Nothing that compiles today should behave differently, because I only introduce two static classes and touch no member. A test should pin both ends of each range, 1 and 18 for heroes and 1 and 8 for bosses, and the first number beyond each end. It is also worth checking every number in between against its expected named member, since the order of the array entries is the one thing the compiler cannot verify.

@@ -43,6 +43,24 @@
         Hero17 = 1493675533,
         Hero18 = -910642276,
         Unknown = 1838982690
+    }
+
+    /// <summary>
+    /// Maps the one-based number in a HeroAvatars member name to that member. Entries must stay in
+    /// the order of their names; any number without an entry gives HeroAvatars.Unknown.
+    /// </summary>
+    public static class HeroAvatarNumbers
+    {
+        private static readonly HeroAvatars[] numbered = new HeroAvatars[] {
+            HeroAvatars.Hero01, HeroAvatars.Hero02, HeroAvatars.Hero03, HeroAvatars.Hero04, HeroAvatars.Hero05, HeroAvatars.Hero06,
+            HeroAvatars.Hero07, HeroAvatars.Hero08, HeroAvatars.Hero09, HeroAvatars.Hero10, HeroAvatars.Hero11, HeroAvatars.Hero12,
+            HeroAvatars.Hero13, HeroAvatars.Hero14, HeroAvatars.Hero15, HeroAvatars.Hero16, HeroAvatars.Hero17, HeroAvatars.Hero18
+        };
+
+        public static HeroAvatars FromNumber(int number)
+        {
+            return number >= 1 && number <= numbered.Length ? numbered[number - 1] : HeroAvatars.Unknown;
+        }
     }
 
     /// <summary>
@@ -696,6 +714,23 @@
     }
 
     /// <summary>
+    /// Maps the one-based number in a RaidBoss member name to that member. Entries must stay in the
+    /// order of their names; any number without an entry gives Monsters.None, which is not 0.
+    /// </summary>
+    public static class RaidBossNumbers
+    {
+        private static readonly Monsters[] numbered = new Monsters[] {
+            Monsters.RaidBoss1, Monsters.RaidBoss2, Monsters.RaidBoss3, Monsters.RaidBoss4,
+            Monsters.RaidBoss5, Monsters.RaidBoss6, Monsters.RaidBoss7, Monsters.RaidBoss8
+        };
+
+        public static Monsters FromNumber(int number)
+        {
+            return number >= 1 && number <= numbered.Length ? numbered[number - 1] : Monsters.None;
+        }
+    }
+
+    /// <summary>
     /// Numeric order differs from declaration order: InitialBuild (-1070788510) is greater than
     /// Completed (-2117747330), so sorting states by value does not reproduce the listed sequence.
     /// </summary>
